The licence text box's selection handling is more roundabout than it needs to be: resetting the caret takes two steps, the right-click menu fetches the selected text twice and tests it through a negated equality, and some lines are misindented. Simplify it for readability, with no visible change in behaviour.

After the section titles are made bold, the present code clears the selection with DeselectAll and then sets SelectionStart to 0. Those are two halves of one operation: an empty selection at the start of the text. In ctxRightClick_Opening, txtEUA.SelectedText is read once for mnuSelectAll and again for mnuCopy, although both items depend on the same number, and the first test is written as the negation of an equality. The statements that select a title and set its font also sit one stray space deeper than the titleIndex line they belong with.

I use the Select method for the reset, since the title code already calls it with a start and a length, so Select(0, 0) reads the same way. In the menu handler I keep the selection's length in a local and compare it directly. I considered switching to the control's own length properties, but staying with SelectedText.Length and Text.Length leaves no doubt that the same values are compared. A shared helper for both places would gain nothing, because one sets a selection and the other only measures it.

Suppose the last title is found at 300 and is 10 characters long. Today DeselectAll shrinks that selection to nothing, and SelectionStart then moves the caret to 0; with the single call it goes straight to start 0, length 0. For a text of 500 characters with 40 selected, both forms enable both items. With all 500 selected, both disable Select All and enable Copy. With nothing selected, Copy is disabled and Select All enabled, as now.

An empty text box still disables both items, because 0 equals 0 and is not above 0. A title missing from the text would give an index of -1, which Select rejects; that is true today and I leave it alone. The frmTermsAndConditions form derives from frmEUA, and nothing it can rely on changes. A test should pin the caret at 0 with no selection after loading, and the enabled state of both items for no, partial and full selection.

@@ -89,16 +89,15 @@
 			// The ordinal search finds the first occurrence of each title, and only that
 			// occurrence is made bold.
 			int titleIndex = fullLicense.IndexOf(title, StringComparison.Ordinal);
-			 rtf.Select(titleIndex, title.Length);
-			 // Building the font from the selection's current font keeps its family and size and
-			 // only adds bold.
-			 rtf.SelectionFont = new Font(rtf.SelectionFont, FontStyle.Bold);
+			rtf.Select(titleIndex, title.Length);
+			// Building the font from the selection's current font keeps its family and size and
+			// only adds bold.
+			rtf.SelectionFont = new Font(rtf.SelectionFont, FontStyle.Bold);
 		}
 
 		// The caret goes back to the start so the text shows from the top with no title left
 		// highlighted.
-		rtf.DeselectAll();
-		rtf.SelectionStart = 0;
+		rtf.Select(0, 0);
 	}
 
 	private void mnuSelectAll_Click(object sender, EventArgs e)
@@ -119,9 +118,11 @@
 	/// </summary>
 	private void ctxRightClick_Opening(object sender, CancelEventArgs e)
 	{
+		int selectedLength = txtEUA.SelectedText.Length;
+
 		// disabled if already all selected
-		mnuSelectAll.Enabled = !(txtEUA.SelectedText.Length == txtEUA.Text.Length);
-		mnuCopy.Enabled = (txtEUA.SelectedText.Length > 0);
+		mnuSelectAll.Enabled = (selectedLength != txtEUA.Text.Length);
+		mnuCopy.Enabled = (selectedLength > 0);
 	}
 
 	protected override void Dispose(bool disposing)
